The member list can go stale while it is still loading. If the affiliate, gender or league changes during a load, the finished list may belong to the old choice or mix both, yet it is kept as current, so later loads skip the database. Members who arrive by message during a load can also reappear as if they were not in the league, inviting a second add. The list should always end up matching the latest choice and the latest additions, without freezing the page. A failed read should reach the caller as its own exception, not a wrapped one.

LoadMembersAsync does two reads: first the members already in the league, then the affiliate's members. It subtracts one from the other and remembers which affiliate and gender the result belongs to. The weak point is when it remembers them. The cache keys are copied from AssociationFederationAffiliateId and GenderId after both reads finish, not from the values the reads started with. If either property moves in between, the list is filed under a choice it was never read for.

Take affiliate 5 with a load in progress. While the league read is awaited, the id becomes 7 and the page asks for a load. The IsBusy check turns that call away at once. The first load resumes and reads affiliate members for 7, because the argument is taken from the property at that point, but it filters them against the league rows of 5. Members of 7 who are already in the league match nothing in that filter, so they are offered for adding. Then 7 is stored as the cached id.

From then on the mistake sticks. The next call compares 7 with 7, sees the same gender, and returns before touching the database. Changing the property does reset the keys to -1, but the running load overwrites that reset when it ends. The invalidation is right in itself; it simply gets lost whenever it happens during a load.

Comparing two ids is therefore not enough. I could copy both ids into locals at the start and store those, which stops the false match but still shows the wrong rows, and it ignores the league id and name that every row also carries. A counter covers all of it: InvalidateCache increments _parametersVersion, a load notes the number before reading, and a result counts only if the number is still the same. _loadedVersion records the last good one and starts at -1, so the first load always runs.

With the counter the two cached ids become redundant. Every change of the affiliate id already goes through InvalidateCache, so equal versions say everything that equal ids said, and more. I replace the ids instead of keeping both, since two records of the same fact are how they drift apart. The early return keeps its meaning: nothing relevant has changed since the last successful load.

In the same example, suppose the version is 2 when the load for 5 starts. The change to 7 makes it 3. When the reads come back, 2 does not equal 3, so Members is left alone and _loadedVersion stays at -1. After the finally block the two numbers still differ, so LoadMembersAsync calls itself, reads both lists for 7, and stores 3. The request that was turned away is answered by the load already under way.

I prefer that follow-up call to a loop inside the try block. It goes through the same guards as any other call, so an affiliate id that has become 0 ends the matter there. IsBusy drops to false and rises again between the two passes, which may cause a brief flicker of a busy indicator. There is no await between those points, so on the UI thread nothing else can slip in. It cannot repeat without cause either, since each further pass needs another invalidation during the one before.

The reads themselves need care too. The first await uses ConfigureAwait(false) and the second read is taken with .Result. So the second read blocks a thread, Members is probably replaced away from the UI thread, and if the first read happens to complete synchronously the block falls on the UI thread itself, where it can freeze the page or even deadlock. Awaiting both reads without ConfigureAwait(false) removes the block and brings the continuation back to the caller's context.

That return to the context is also what makes the counter safe without a lock. The properties are probably set from the UI, and the check, the replacement of Members and the storing of _loadedVersion all follow the last await with no gap. The rows in association are lazy, so they are only built when the collection is created, after the version check has passed. They therefore carry the same affiliate, gender, league id and name that the version stands for.

One consequence is visible to whoever awaits the method. A failure in the second read currently surfaces as an AggregateException, because that is what .Result throws; awaited, it is the service's own exception, just as for the first read. The page awaits LoadMembersAsync, and I still have to check whether it catches the wrapped type anywhere. On a failure _loadedVersion is not touched and the follow-up is not reached, so the next call tries again, as today.

The message path has its own version of the problem. AddReceivedMembersAsync looks for the displayed row straight after each save and keeps the instance until the end. Say member 42 is added while a load has read the league but not yet replaced Members. The instance found belongs to the old collection. The load then installs a new collection with a fresh object for 42, and removing the old instance probably does nothing, since the comparison is most likely by reference. Member 42 stays on offer, and picking them again saves a second league row.

Moving the lookup into the main-thread block fixes the case where the load has already ended, because the search runs by AffiliateMemberV1Id against whatever Members holds at that moment. If a load is still in progress then, its league read may predate the saves, so the block also calls InvalidateCache when IsBusy is true. The load then discards what it read and reads again, now with 42 in the league. An incoming member with a null id still matches no row, exactly as now.

I only invalidate when something is busy. Doing it after every message would make the next visit read the database again although the displayed rows have been corrected by hand, and the cache exists to avoid that. IsBusy may also be true because of the command that adds the selection; the only cost then is one extra read later. I leave that command alone, since it raises IsBusy itself and its button is probably unavailable during a load, though that is worth confirming.

Tests should use fake services whose reads complete on demand. One changes the affiliate from 5 to 7 between the reads and expects the final list to hold only rows for 7, filtered by the league of 7, and a further call to make no read. Another sends a message for 42 during a load and expects 42 to be absent at the end. A third makes the member read fail and expects the original exception, IsBusy back at false, and a fresh read on the next call. The plain case needs pinning as well: two calls with nothing changed still read only once.

@@ -62,12 +62,13 @@
 	}
 
 	// -----------------------------------------------------------------------
-	// Cache fields — reset whenever AssociationFederationAffiliateId or
-	// GenderId changes.  -1 = no valid cache.
-	// -----------------------------------------------------------------------
-
-	private int _cachedAssociationFederationAffiliateId = -1;
-	private int _cachedGenderId                         = -1;
+	// Load tracking — InvalidateCache moves _parametersVersion on whenever
+	// loaded rows go out of date.  The list is current while _loadedVersion
+	// equals it.  -1 = nothing loaded yet.
+	// -----------------------------------------------------------------------
+
+	private int _parametersVersion;
+	private int _loadedVersion = -1;
 
 	// -----------------------------------------------------------------------
 	// Page header properties
@@ -213,7 +214,6 @@
 	private async Task AddReceivedMembersAsync(System.Collections.Generic.IReadOnlyList<SqliteCurrentSeasonMember> selectedMembers)
 	{
 		var sqlServerMembers = new List<SqlServerAffiliateLeagueMember>();
-		var membersToRemove = new List<SqliteAffiliateLeagueMember>();
 		var savedLocalMembers = new List<SqliteAffiliateLeagueMember>();
 
 		foreach (var selected in selectedMembers)
@@ -240,12 +240,6 @@
 			await _sqliteAffiliateLeagueMemberService.AddAsync(newMember);
 			savedLocalMembers.Add(newMember);
 			sqlServerMembers.Add(ToSqlServerMember(newMember));
-
-			// A null AffiliateMemberV1Id on the incoming member matches nothing here, so no
-			// displayed row is removed for it.
-			var existingSelected = Members.FirstOrDefault(m => m.AffiliateMemberV1Id == selected.AffiliateMemberV1Id);
-			if (existingSelected is not null)
-				membersToRemove.Add(existingSelected);
 		}
 
 		// IsSyncToSqlServerSuccess stays null unless the remote push below succeeds. Being
@@ -298,8 +292,20 @@
 		// explicitly.
 		await MainThread.InvokeOnMainThreadAsync(() =>
 		{
-			foreach (var memberToRemove in membersToRemove)
-				Members.Remove(memberToRemove);
+			// The rows are looked up only now, because a load may have replaced Members since the
+			// save. A null AffiliateMemberV1Id on the incoming member matches nothing here, so no
+			// displayed row is removed for it.
+			foreach (var selected in selectedMembers)
+			{
+				var displayedMember = Members.FirstOrDefault(m => m.AffiliateMemberV1Id == selected.AffiliateMemberV1Id);
+				if (displayedMember is not null)
+					Members.Remove(displayedMember);
+			}
+
+			// A load that is still running may have read the league before these rows were saved,
+			// so it has to read again.
+			if (IsBusy)
+				InvalidateCache();
 
 			ApplyFilterAndSort();
 		});
@@ -315,34 +321,35 @@
 		// another load or an add is running.
 		if (AssociationFederationAffiliateId == 0 || IsBusy) return;
 
-		// Return early when both parameters match the last successful load.
-
-		if (_cachedAssociationFederationAffiliateId == AssociationFederationAffiliateId
-			&& _cachedGenderId == GenderId)
-			return;
+		// Return early when nothing has gone out of date since the last successful load.
+		if (_loadedVersion == _parametersVersion) return;
 
 		IsBusy = true;
 		OnPropertyChanged(nameof(IsNotBusy));
 
 		try
 		{
+			// Noted before the reads, so that a change made while they run can be detected.
+			var version = _parametersVersion;
+
+			// Both reads are awaited without ConfigureAwait(false): the code after them replaces
+			// Members and compares versions, which belongs on the caller's UI thread.
 			var affiliateMembersAlreadyInLeague = await _sqliteAffiliateLeagueMemberService
 				.GetSqliteAffiliateLeagueMembersFromSqliteAsync(
 					AssociationFederationAffiliateId,
 					GenderId,
-					_currentSessionService.CurrentCalendarSeasonId)
-				.ConfigureAwait(false);
+					_currentSessionService.CurrentCalendarSeasonId);
+
+			var affiliateMembers = await _sqliteAffiliateMemberService
+				.GetSqliteAffiliateMembersFromSqliteAsync(
+					AssociationFederationAffiliateId,
+					GenderId,
+					_currentSessionService.CurrentCalendarSeasonId);
 
 			// Affiliate members whose AffiliateMemberV1Id already appears in the league list are
 			// left out. The rest are sorted by surname, then name, and turned into unsaved league
 			// rows that carry the current league id and name.
-			IEnumerable<SqliteAffiliateLeagueMember> association =
-				_sqliteAffiliateMemberService
-				.GetSqliteAffiliateMembersFromSqliteAsync(
-					AssociationFederationAffiliateId,
-					GenderId,
-					_currentSessionService.CurrentCalendarSeasonId)
-				.Result
+			IEnumerable<SqliteAffiliateLeagueMember> association = affiliateMembers
 				.Where(m => !affiliateMembersAlreadyInLeague.Any(al =>
 					al.AffiliateMemberV1Id == m.AffiliateMemberV1Id))
 				.OrderBy(m => m.Surname)
@@ -363,19 +370,27 @@
 					CalendarSeasonId                = m.CalendarSeasonId
 				});
 
-			// Replacing the collection runs OnMembersChanged, which refreshes FilteredMembers.
-			Members = new ObservableCollection<SqliteAffiliateLeagueMember>(association);
-
-			// The cache keys are stored only after a successful load; an exception skips this, so
-			// the next call loads again.
-			_cachedGenderId = GenderId;
-			_cachedAssociationFederationAffiliateId = AssociationFederationAffiliateId;
+			// Rows that went out of date during the reads are dropped without being shown.
+			if (version == _parametersVersion)
+			{
+				// Replacing the collection runs OnMembersChanged, which refreshes FilteredMembers.
+				Members = new ObservableCollection<SqliteAffiliateLeagueMember>(association);
+
+				// The version is stored only after a successful load; an exception skips this, so
+				// the next call loads again.
+				_loadedVersion = version;
+			}
 		}
 		finally
 		{
 			IsBusy = false;
 			OnPropertyChanged(nameof(IsNotBusy));
 		}
+
+		// Calls made during the load were turned away by the IsBusy check, so a change that
+		// arrived meanwhile is picked up here.
+		if (_loadedVersion != _parametersVersion)
+			await LoadMembersAsync();
 	}
 
 	// -----------------------------------------------------------------------
@@ -532,13 +547,12 @@
 	}
 
 	/// <summary>
-	/// Resets the cache keys so the next <see cref="LoadMembersAsync"/> call
-	/// always hits the database.
+	/// Marks the loaded rows as out of date, so the next <see cref="LoadMembersAsync"/>
+	/// call always hits the database and a load that is already running reads again.
 	/// </summary>
 	private void InvalidateCache()
 	{
-		_cachedAssociationFederationAffiliateId = -1;
-		_cachedGenderId                         = -1;
+		_parametersVersion++;
 	}
 
 	partial void OnAssociationFederationAffiliateIdChanged(int value) => InvalidateCache();
